Buttons attached to the color dropdown can only represent a color through their BackColor. That fails for themed buttons, whose BackColor belongs to the theme: the dropdown preselects the wrong swatch, the transparent slash follows the theme color, and a pick overwrites the theme color or is dropped because it happens to match it.

Callers should be able to give an attached button its own current color, read it back, and clear it again. While it is set, preselection, the slash and picks, including eye dropper picks, use it and leave BackColor alone. Buttons without one behave as today.

The dropdown currently treats an attached button's BackColor as the value being edited. HandleClick passes button.BackColor to the new ColorDropDown as the preselected color, HandleControlOnSelection compares the pick with this.iPressedButton.BackColor and then writes the pick there, and HandleControlOnEyeDrop does the same with the sampled color. SetTransparentButtonStyle also reads pButton.BackColor to decide whether to draw the slash image. A single property therefore serves both as the appearance of the button and as the user's setting.

That is fine for a plain swatch button, but it breaks as soon as a theme owns BackColor. Take a button whose theme gives it Color.Transparent while the setting it edits is Color.Red. With the present lines a click preselects Transparent, and SetTransparentButtonStyle puts the slash on the button whenever it runs, although the setting is red. If the user then picks Color.Blue, the handler assigns Blue to BackColor and the theme color is lost.

The early return has a worse effect. On the same button, suppose the user picks Color.Transparent in order to change the setting from red to transparent. The comparison is between Transparent and the theme's Transparent, so the handler returns and no callback fires. The pick is silently discarded, and the caller cannot notice it, because the only notification is the one that was skipped.

What is missing is a color that belongs to the attached button but is separate from its appearance. ButtonOptions is the natural home, since it already holds the per-button settings. I add a nullable ActiveColor there, where null means that BackColor is the value. Null is the default, so existing callers keep the current rule without doing anything. A separate boolean would only allow contradictory states, and Color.Empty as a marker would be a legal Color doing double duty.

I considered asking callers to adjust the dropdown as it opens instead. That would at best correct the preselected swatch. The comparison and the assignment in the two selection handlers would still use BackColor, and so would the slash, so the discarded pick and the overwritten theme color would both remain. All the places that read or write the button's color have to agree on one source.

For that reason the reading rule goes into one method, GetButtonColor, which returns the stored active color when the button has a tracker entry with one, and BackColor otherwise. HandleClick and SetTransparentButtonStyle both call it. I make it public because a caller that reads button.BackColor when it saves its settings needs an equivalent once the value lives elsewhere. The setter, UpdateButtonActiveColor, follows UpdateButtonColors in its name and in ignoring a null or unattached button.

The writing rule also goes into one method, ApplyButtonColor, because the normal selection and the eye dropper need identical behavior. It returns false when the pick equals the button's current color, which keeps the existing early return, and otherwise stores the pick and returns true. If the button has an active color, the pick replaces that and BackColor is untouched; if not, BackColor is assigned as before. In both cases the color is stored before the callback runs, so a callback that reads it back gets the new value.

With the new lines, the themed button with BackColor Transparent and an active color of Red preselects Red. Picking Blue stores Blue in ActiveColor, leaves BackColor at Transparent, and the callback receives Blue. Picking Transparent instead is compared with Red, so it is no longer dropped. For a button without an active color and with BackColor Red, picking Red still returns early and picking Blue still sets BackColor to Blue.

The slash needs some care, because changing ActiveColor raises no BackColorChanged event. UpdateButtonActiveColor therefore refreshes the style itself, and ApplyButtonColor gets the same refresh by storing an active color through it. It does so only when TransparentAllowed is true, because SetTransparentButtonStyle clears pButton.Image for any color that is not transparent, and a button that does not take part in transparency may carry an icon of its own. If the theme changes BackColor later, any resulting style update still reads the active color, so the slash does not flip with the theme.

Passing null to the setter returns the button to BackColor, and the same refresh brings the slash back in line with it. Attaching a button again also clears the active color, because attaching replaces the stored options; I state that in the setter's comment, since a caller that attaches twice has to set the color again. The comparison keeps using the Color equality operator, which distinguishes the named Color.Red from a Color built from the same ARGB value. I leave that alone, because tightening it would change which picks are reported for existing buttons.

The static Show overload that takes a button also goes through the selection handlers. A button that was never attached has no tracker entry, so a pick still updates its BackColor. If the button is attached and has an active color, the pick goes there, which is what I want: one button should not have two rules depending on how its dropdown was opened. The comment in that overload says BackColor is updated without qualification, so it has to mention this case.

A test should pin down both modes. With an active color set, it should check that a different pick changes the value returned by GetButtonColor, leaves BackColor as it was and fires the callback once, that a pick equal to BackColor but not to the active color is reported, and that a pick equal to the active color is not. It should repeat the first check through the eye dropper, check that the slash follows the active color when transparency is allowed and that Image is untouched when it is not, and confirm that null restores the BackColor behavior.

@@ -43,6 +43,7 @@
          private bool iCustomAllowed = false;
          private bool iEyeDropperDAllowed = false;
          private Color[] iColors = null;
+         private Color? iActiveColor = null;
          private ColorDropDownControl.ColorHandler iOnSelection = null;
 
          /// <summary> A constructor that is initialized to all all the fields. </summary>
@@ -96,6 +97,14 @@
          {
             get { return this.iOnSelection; }
          }
+
+         /// <summary> If not null, this is the current color of the button and its BackColor
+         /// is left alone. If null, the BackColor is the current color. </summary>
+         public Color? ActiveColor
+         {
+            get { return this.iActiveColor; }
+            set { this.iActiveColor = value; }
+         }
       }
 
       // Key to the dictionary is the associated button.
@@ -199,9 +208,8 @@
          {
             // Choosing the color the button already has returns early, so no callback fires.
             // Without a button, every selection is reported.
-            if (pColor == this.iPressedButton.BackColor)
+            if (!ApplyButtonColor(this.iPressedButton, pColor))
                return;
-            this.iPressedButton.BackColor = pColor;
          }
 
          if (this.iOnSelection != null)
@@ -228,9 +236,8 @@
             {
                // Same rule as a normal selection: a color equal to the button's current one fires
                // no callback.
-               if (color == this.iPressedButton.BackColor)
+               if (!ApplyButtonColor(this.iPressedButton, color))
                   return;
-               this.iPressedButton.BackColor = color;
             }
 
             if (this.iOnSelection != null)
@@ -386,6 +393,56 @@
          }
       }
 
+      /// <summary> Sets the current color of an attached button separately from its BackColor,
+      /// for buttons whose BackColor belongs to a theme. Pass null to use the BackColor again.
+      /// Attaching the button again also clears it. </summary>
+      public static void UpdateButtonActiveColor(Button pButton, Color? pColor)
+      {
+         // As with UpdateButtonColors, null and unattached buttons are ignored.
+         if (pButton != null)
+         {
+            ButtonOptions tracker;
+            iButtonTracker.TryGetValue(pButton, out tracker);
+            if (tracker != null)
+            {
+               tracker.ActiveColor = pColor;
+
+               // No BackColorChanged event fires here, so the slash image is refreshed directly.
+               if (tracker.TransparentAllowed)
+                  SetTransparentButtonStyle(pButton);
+            }
+         }
+      }
+
+      /// <summary> Gets the current color of the button: its active color if one is set,
+      /// otherwise its BackColor. </summary>
+      public static Color GetButtonColor(Button pButton)
+      {
+         ButtonOptions tracker;
+         iButtonTracker.TryGetValue(pButton, out tracker);
+         if (tracker != null && tracker.ActiveColor.HasValue)
+            return tracker.ActiveColor.Value;
+
+         return pButton.BackColor;
+      }
+
+      /// <summary> Stores a picked color in the active color of the button if it has one, or
+      /// else in its BackColor. Returns false if the button already has that color. </summary>
+      private static bool ApplyButtonColor(Button pButton, Color pColor)
+      {
+         if (pColor == GetButtonColor(pButton))
+            return false;
+
+         ButtonOptions tracker;
+         iButtonTracker.TryGetValue(pButton, out tracker);
+         if (tracker != null && tracker.ActiveColor.HasValue)
+            UpdateButtonActiveColor(pButton, pColor);
+         else
+            pButton.BackColor = pColor;
+
+         return true;
+      }
+
       /// <summary> Called when the back color of the button changes. </summary> 
       private static void HandleBackColorChanged(object sender, System.EventArgs e)
       {
@@ -404,7 +461,7 @@
       {
          // The comparison uses ToArgb, so any color with the same ARGB value as Transparent
          // counts, including one that is not the named color.
-         Color clr = pButton.BackColor;
+         Color clr = GetButtonColor(pButton);
 
          // Only the transparent color gets the slash image on the button.
          if (clr.ToArgb() == Color.Transparent.ToArgb())
@@ -446,8 +503,8 @@
          // AttachButton have this handler.
          ButtonOptions tracker = iButtonTracker[button];
 
-         // The button's current BackColor is used as the preselected color.
-         ColorDropDown dd = new ColorDropDown(tracker, button.BackColor);
+         // The button's active color, or its BackColor if none is set, is the preselected color.
+         ColorDropDown dd = new ColorDropDown(tracker, GetButtonColor(button));
          // The dropdown opens just below the button's bottom edge.
          dd.Show(button, new Point(0, button.Height));
       }
@@ -492,7 +549,8 @@
          Color[] pColors, ColorDropDownControl.ColorHandler pOnSelection)
       {
          // Unlike AttachButton, this opens the dropdown once without registering the button. The
-         // pressed button's BackColor is still updated when a color is picked.
+         // pressed button's BackColor is still updated when a color is picked, unless the button
+         // is also attached and has an active color, which then takes the picked color instead.
          ButtonOptions tracker = new ButtonOptions(pButton, pTransparentAllowed, 
             pCustomAllowed, pEyeDropperAllowed, pColors, pOnSelection);
          ColorDropDown dropdown = new ColorDropDown(tracker, pActiveColor);
